When every window is closed in one go and the user cancels on one of them, CloseAll leaves that form open, carries on to the next form and still returns true. The caller cannot tell that anything stayed open, and the user keeps being asked after already saying no.

A caller should be able to ask for the run to end at the first canceled close. It should also be able to learn which forms refused and are still open, with a false result in that case. Calls written against CloseAll today must keep their behaviour and results.

CloseAll walks up to three lists, external forms, owned forms and MDI children, and hands each to the private CloseForms helper. For an IdeForm the helper builds a FormClosingEventArgs, passes it to the form's own Close, and looks at e.Cancel. If that is set it simply executes continue. Nothing records that the form refused, and the result of the whole call is exception == null, so a refusal leaves no trace.

Two different needs are hidden in that one continue. The first is information: a caller that closes everything before doing something irreversible gets true even though a window is still there. The second is control: someone who cancels a save prompt most likely wants to abandon the whole operation, yet the loop goes on to the next form, which may well ask its own question.

A concrete case helps. Take three IdeForm MDI children, A, B and C, where B sets e.Cancel to true and the other two do not. Today CloseAll(reason) closes and disposes A, skips B, closes and disposes C, and returns true with a null exception. The caller sees exactly what it would see if all three had gone.

The obvious shortcut is to make the existing methods return false on a cancel. I don't want that. The summary above the out Exception overload states outright that a canceled close does not make the result false, so callers probably rely on it, and a silent change of meaning there is worse than the gap itself. The new behaviour has to be something a caller asks for.

Another route is to let callers compare GetForms before and after the call. That would show what is left, but it cannot separate a form that refused from one that threw while closing, and it does nothing about the loop continuing after a refusal. The helper already knows the moment a form says no, so that is the right spot to record it.

So I add CloseAll overloads that take a stopOnCancel flag. The shortest returns only the bool, the next also returns the forms that canceled, and the fullest returns the exception too. The existing out Exception overload delegates to the fullest one with stopOnCancel set to false and then returns exception == null, ignoring the list. With a bool as the second argument, none of the new signatures competes with the old ones, where that position holds either options or an out Exception.

CloseForms changes from void to bool and receives the flag and a shared list. On a cancel it notes the form and then either returns false or continues as before. It returns true when it reaches the end of its sequence. CloseAll keeps that answer in proceed and checks it before the owned forms and again before the MDI children, so a refusal in an early list also spares the later ones.

With the same A, B and C, CloseAll(reason, true, out canceled) closes A, stops at B, never asks C, sets canceled to an array holding only B, and returns false. With false in place of true, A and C are both closed, canceled again holds only B, and the result is false. The plain CloseAll(reason) still closes A and C and returns true.

The MDI client needs care. It is suspended and hidden before the children are closed and shown and resumed afterwards. The early return happens inside CloseForms, not inside CloseAll, so the Show and ResumeLayout calls still run after a refusal by a child. If the run already ended in an earlier list, the whole block is skipped and the client is never hidden, which avoids a pointless flicker.

Exceptions keep their current treatment. They are caught per form, logged and collected, and the loop moves on even when stopOnCancel is true. I considered stopping on them as well, but the flag is about a deliberate refusal, and a form that fails to close is a different matter that the exception already reports. A form that throws is therefore not added to the canceled list.

Two details concern the list. Nothing in the code rules out a form sitting in more than one of the three lists, and with stopOnCancel false it would then be asked twice, so the helper adds a form only if it isn't there yet. A form that refused early may also be gone by the end, for instance because its owner was closed later in the run, so disposed forms are filtered out before the array is handed back. The caller gets forms that it can still activate.

Because of that filter the result can't rest on the array alone. It also requires proceed, so a run that was cut short never reports success, even in the odd case where the refusing form has been disposed in the meantime.

Forms that are not IdeForm stay outside this. They get a plain Close followed by Dispose, so a cancel from one of their closing handlers has no lasting effect today, and changing that would alter what existing callers get. The summary of the fullest overload says so, to keep anyone from expecting such forms in the list. The remark at the top of the file about return values also needs a sentence, since exceptions are no longer the only cause of a false result.

Tests should pin down the A, B, C case in both modes: which forms end up disposed, that canceled holds exactly B, and that the result is false. One test should have an owned form refuse with stopOnCancel true and check that no MDI child is asked. Another should hold the old overload to true after a refusal, and a last one should check that the MDI client is visible again after a child cancels. A form whose close throws should yield a false result, a non-null exception and an empty canceled array.

@@ -4,8 +4,9 @@
  * forms. The IdeMsgOption flags choose which lists GetForms merges, in that order, and the
  * searching, naming, saving and closing methods all work on these lists. The close and dispose
  * methods hide and suspend the MDI client while they work, log each failure, and return true only
- * if no exception was collected. Any write to DialogResult also clears the title, description,
- * icon, image and banner.
+ * if no exception was collected. The CloseAll overloads that take stopOnCancel also return false
+ * when a form canceled its close, and can report the forms that stayed open for that reason. Any
+ * write to DialogResult also clears the title, description, icon, image and banner.
  */
 using System;
 using System.Collections.Generic;
@@ -260,45 +261,94 @@
         }
 
         /// <summary>
+        /// Returns false when a form canceled its close, as well as when an exception was collected.
+        /// If stopOnCancel is true, the first canceled close ends the run and the remaining forms
+        /// are not asked.
+        /// </summary>
+        public bool CloseAll(CloseReason reason, bool stopOnCancel, IdeMsgOption options = IdeMsgOption.AllRecipients)
+        {
+            Form[] canceled;
+            return CloseAll(reason, stopOnCancel, out canceled, options);
+        }
+
+        /// <summary>
+        /// Also returns the forms that canceled their close and are still open. The array is empty,
+        /// never null, when no form did.
+        /// </summary>
+        public bool CloseAll(CloseReason reason, bool stopOnCancel, out Form[] canceled, IdeMsgOption options = IdeMsgOption.AllRecipients)
+        {
+            Exception exp;
+            return CloseAll(reason, stopOnCancel, out canceled, out exp, options);
+        }
+
+        /// <summary>
         /// Closes the external forms first, then the owned forms, then the MDI children, each only
         /// if its flag is set in options. A form whose close is canceled stays open and does not
-        /// make the result false; only exceptions do.
+        /// make the result false; only exceptions do. The overloads that take stopOnCancel count a
+        /// canceled close as well.
         /// </summary>
         public bool CloseAll(CloseReason reason, out Exception exception, IdeMsgOption options = IdeMsgOption.AllRecipients)
         {
+            Form[] canceled;
+            CloseAll(reason, false, out canceled, out exception, options);
+            return exception == null;
+        }
+
+        /// <summary>
+        /// Closes the lists in the order external forms, owned forms, MDI children. If stopOnCancel
+        /// is true, the first canceled close ends the run, and the rest of that list and the lists
+        /// after it are left alone. An exception never ends the run. Only an IdeForm can cancel its
+        /// close; any other form is disposed after a plain Close and is never reported as canceled.
+        /// The result is true only if every form was asked, none that canceled is still open and no
+        /// exception was collected.
+        /// </summary>
+        public bool CloseAll(CloseReason reason, bool stopOnCancel, out Form[] canceled, out Exception exception, IdeMsgOption options = IdeMsgOption.AllRecipients)
+        {
             Logger.Add("Closing all forms...");
 
+            // Filled by CloseForms with each form that canceled its close. The proceed flag turns
+            // false once a cancel has ended the run.
+            var refused = new List<Form>();
+            bool proceed = true;
+
             exception = null;
 
             if (options.HasFlag(IdeMsgOption.ExternalForms))
             {
                 // External forms with no border are left open.
-                CloseForms(ExternalForms.Where(p => p.FormBorderStyle != FormBorderStyle.None && !p.Equals(this)), reason, ref exception);
-            }
-
-            if (options.HasFlag(IdeMsgOption.OwnedForms))
-            {
-                CloseForms(OwnedForms, reason, ref exception);
-            }
-
-            if (options.HasFlag(IdeMsgOption.MdiChildren))
+                proceed = CloseForms(ExternalForms.Where(p => p.FormBorderStyle != FormBorderStyle.None && !p.Equals(this)), reason, stopOnCancel, refused, ref exception);
+            }
+
+            if (proceed && options.HasFlag(IdeMsgOption.OwnedForms))
+            {
+                proceed = CloseForms(OwnedForms, reason, stopOnCancel, refused, ref exception);
+            }
+
+            // The MDI client is not touched at all if the run has already ended. If an MDI child
+            // ends it, the client is still shown and resumed here.
+            if (proceed && options.HasFlag(IdeMsgOption.MdiChildren))
             {
                 IdeMain.MdiClient.SuspendLayout();
                 IdeMain.MdiClient.Hide();
-                CloseForms(MdiChildren, reason, ref exception);
+                proceed = CloseForms(MdiChildren, reason, stopOnCancel, refused, ref exception);
                 IdeMain.MdiClient.Show();
                 IdeMain.MdiClient.ResumeLayout();
             }
 
-            return exception == null;
+            // A form that canceled may have been closed later in the run, for example together with
+            // its owner, so only the forms that still exist are returned.
+            canceled = refused.Where(frm => !frm.IsDisposed).ToArray();
+            return proceed && canceled.Length == 0 && exception == null;
         }
 
         /// <summary>
         /// The form lists are arrays taken before the loop starts, so closing forms does not change
         /// the sequence being walked. After the first failure, each later failure replaces the out
-        /// exception with a new Exception that wraps only the latest one.
-        /// </summary>
-        private static void CloseForms(IEnumerable<Form> forms, CloseReason reason, ref Exception exception)
+        /// exception with a new Exception that wraps only the latest one. Each form that cancels its
+        /// close is added to refused. Returns false only if stopOnCancel is true and a canceled
+        /// close ended the loop early.
+        /// </summary>
+        private static bool CloseForms(IEnumerable<Form> forms, CloseReason reason, bool stopOnCancel, List<Form> refused, ref Exception exception)
         {
             foreach (Form frm in forms)
             {
@@ -308,7 +358,14 @@
                     {
                         var e = new FormClosingEventArgs(reason, false);
                         ((IdeForm)frm).Close(e);
-                        if (e.Cancel) continue;
+                        if (e.Cancel)
+                        {
+                            // A form that is in more than one list can cancel twice, but it is
+                            // recorded only once.
+                            if (!refused.Contains(frm)) refused.Add(frm);
+                            if (stopOnCancel) return false;
+                            continue;
+                        }
                     }
                     else
                     {
@@ -322,6 +379,8 @@
                     exception = (exception == null ? exp : new Exception(string.Empty, exp));
                 }
             }
+
+            return true;
         }
 
         public bool DisposeAllForms(CloseReason reason, bool silent = false, IdeMsgOption options = IdeMsgOption.AllRecipients)
